In the biometric data quality field, one subfield with the wrong number of items stops every other subfield from being treated as quality values. A field with a stray fourth item in one place, or with a tenth subfield, has all its items left as plain parsed ones, so a bad score in a well-formed subfield is not checked as a score. Each subfield that holds exactly three items should get its typed items whatever the rest of the field looks like. The verdict on the field's overall shape must not change, and malformed subfields should stay as parsed.

RefineInfoItems turns the three plain items of a subfield into QVU, QAV and QAP objects. Before it touches anything it asks ProperShape and returns at once when the answer is false. ProperShape is a verdict on the whole field: it needs one to nine subfields, and it returns false as soon as any subfield holds a number of items other than 3. So the decision to type the items of one subfield depends on all its neighbours.

That is the cause of the gap. Test calls RefineInfoItems, then base.Test, then adds the subfield count result for the range 1 to 9, then calls TestInfoItems. TestInfoItems runs whether or not the shape is right, but for an improper field it meets only the parsed items. Whatever the three typed classes check about their own values is presumably lost, and it is lost for subfields that have nothing wrong with them. A report on a damaged record is where that detail matters most, because someone is using it to find everything that needs repair.

Take a field whose three subfields hold 3, 4 and 3 items. Today ProperShape reaches the second subfield, returns false, and none of the ten items is refined. With the decision made per subfield, the first and third get their QVU, QAV and QAP objects and the second keeps its four parsed items. The count check sees three subfields in both cases, which is inside 1 to 9, so it has nothing to say about the stray item. That also makes the header comment misleading, since it claims the count check reports a wrong shape in general.

The second example is a field of ten subfields with three items each. Today the upper bound makes ProperShape false and all thirty items stay plain. Afterwards all ten subfields are refined, and the count check still receives the same field with the same limits. Too many subfields is a fault of the field, and it says nothing against reading the items in any one of them. An empty field needs no special case, as the loop simply has nothing to visit.

I could loosen ProperShape instead, but that would be wrong. It is a public override, so the base class and other code probably rely on its meaning, and a field with a four-item subfield really is improper. Its bounds and its result stay as they are. Only RefineInfoItems stops using it as a gate and looks at the item count of the subfield in hand.

I also considered refining the first three items of a subfield that has more than three, or whatever is there when it has fewer. The types are assigned purely by position, and with a wrong count I can't tell which item is missing or extra. Typing them anyway could produce misleading findings about the wrong value, and a short subfield would fail on the index. Leaving that subfield as parsed and moving on is the safer rule, and it matches how a malformed field is treated today.

The number three now matters in two decisions, the field verdict and the per-subfield test, so I want it in one private constant that both use. If they drifted apart, a field could be called proper while its items stayed plain. The indexes 0, 1 and 2 and the order of the types stay untouched. The comments need mending too: the header should say that refinement is decided per subfield and that the count check covers only the number of subfields, and ProperShape should say that its verdict no longer controls refinement.

Type99 builds this field from a parsed one through the constructor that takes a Field, and that keeps working with the same signature. What a caller will notice is that improper fields can now hold typed items, and so can yield more findings than before. The field also takes part in XML serialization, so typed items from such a field may be written out as their own types. Proper fields already carry the same three types, so this is probably supported, but it is worth checking with one improper field.

Tests should pin the 3, 4, 3 case by asserting the types in the outer subfields, the untouched four items in the middle, and ProperShape still false. A ten-subfield field should have refined items and still fail the count check. A proper field of two subfields should behave exactly as it does now. Test will continue to build fresh typed objects each time it runs, and I am leaving that alone, because reusing the old ones might carry earlier findings into a new run.

@@ -1,9 +1,11 @@
 /*
- * Models a quality field made of one to nine subfields, each holding three information items. When
- * the shape fits, RefineInfoItems replaces each subfield's three items with QVU, QAV and QAP
+ * Models a quality field made of one to nine subfields, each holding three information items.
+ * RefineInfoItems replaces the three items of each well-formed subfield with QVU, QAV and QAP
  * objects built from the originals. This happens in the copy constructor and again at the start of
- * Test, so the base checks and TestInfoItems see the refined items. A field with the wrong shape
- * stays as parsed, and the subfield count check still reports it.
+ * Test, so the base checks and TestInfoItems see the refined items. A subfield with any other
+ * number of items stays as parsed and does not keep its neighbours from being refined. The
+ * subfield count check reports only a wrong number of subfields; a wrong number of items within a
+ * subfield shows in ProperShape.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -16,6 +18,13 @@
 {
     public class Field_99_102 : Field
     {
+        #region Constants
+
+        // Shared by ProperShape and RefineInfoItems, which must agree on what a good subfield is.
+        private const int ItemsPerSubField = 3;
+
+        #endregion Constants
+
         #region  Constructors : (1)
 
         public Field_99_102()
@@ -40,11 +49,12 @@
             get
             {
                 // Two subfields of three items each pass, and nine subfields is the upper bound. A
-                // single subfield holding four items makes the whole field improper.
+                // single subfield holding four items makes the whole field improper. This is the
+                // verdict on the field as a whole; it does not decide which subfields get refined.
                 if(SubFields.Count >=1 && SubFields.Count <= 9)
                 {
                     foreach (var subField in SubFields)
-                        if (subField.InformationItems.Count != 3)
+                        if (subField.InformationItems.Count != ItemsPerSubField)
                             return false;
                     return true;
                 }
@@ -53,13 +63,17 @@
             }
         }
 
+        // Each subfield is judged by its own item count. A malformed neighbour, or too many
+        // subfields in the field, is no reason to leave a good subfield unrefined.
         private void RefineInfoItems()
         {
-            if (!ProperShape)
-                return;
-
             foreach (var subField in SubFields)
             {
+                // The types are assigned by position, and with a missing or extra item the
+                // positions cannot be trusted. Leave such a subfield as parsed.
+                if (subField.InformationItems.Count != ItemsPerSubField)
+                    continue;
+
                 subField.InformationItems[0] = new QVU(subField.InformationItems[0]);
                 subField.InformationItems[1] = new QAV(subField.InformationItems[1]);
                 subField.InformationItems[2] = new QAP(subField.InformationItems[2]);
@@ -71,6 +85,9 @@
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 9));
+
+            // Runs for an improper field too: its well-formed subfields hold refined items, the
+            // others still hold the items as parsed.
             TestInfoItems();
         } // method Test
 
